The saving tests only cover the first file written into an empty folder, where a counter tag in the file name gives 001. No test shows what happens when that name is already taken by an earlier save. A second scan saved with the same pattern should get the next free number rather than collide with the first file.

The theory in this file saves one scan with the pattern "Scan_<yyyy>_<001>" into an empty root, and its comment says the counter starts at 001 because the folder is empty. That is the only place the counter is exercised. The interesting half of a counter, moving past numbers already used, is never checked. A regression there would quietly overwrite or clash with an earlier scan, and no test would notice.

I want a fact that saves two separate scans into the same folder with the same pattern. The first should land at Scan_<year>_001.tif and the second at Scan_<year>_002.tif, with both files present afterwards. Scans go to a "scans" subfolder, the same trick the theory uses, so root holds only what Save writes and a plain directory listing is enough to check the result. I scan again before the second save on purpose. SavingAgainUnchangedRewritesTheSameFile shows that saving the current file unchanged rewrites it in place, and I don't want that path here.

The theory sets the output settings after Scan, so I do the same. A small local function applies the folder, pattern and Tiff format and then calls Save. I apply them before each save because opening or saving a file probably adjusts the task settings, the way opening sets IfFileExists to Overwrite. IfFileExists stays at its default of Ask. The counter presumably resolves to a free name before any existence check, so the second save should succeed without a prompt. That is worth pinning down too.

For example, in 2025 the current single-save theory only ever gives root/Scan_2025_001.tif. With the new test, after the second scan and save, CurrentFile.Path should be root/Scan_2025_002.tif. The sorted listing of root should be exactly those two paths, 001 then 002. I sort the listing with Order() before comparing, because GetFiles makes no ordering promise. The year is built from DateTime.Now just as in the theory.

@@ -49,6 +49,31 @@
         // Both TIFF kinds open as Tiff, and opening sets IfFileExists to Overwrite.
         Assert.Equal((FileFormatType.Tiff, 100, root, IfFileExistsType.Overwrite),
             (state.Settings.Temporary.CurrentFile.FileFormat, opened.Scan.Resolution, opened.OutputFile.Folder, opened.OutputFile.IfFileExists));
+    }
+
+    [Fact]
+    public async Task SavingAnotherScanTakesTheNextCounterValue()
+    {
+        // Scans go to a subfolder, so root holds only what Save writes.
+        using var state = await DemoState.Start(Path.Combine(root, "scans"));
+        var handler = new TransferHandler(state);
+        async Task<bool> Save()
+        {
+            var output = state.Settings.Current.Task.OutputFile;
+            (output.Folder, output.Filename, output.FileFormat) = (root, "Scan_<yyyy>_<001>", FileFormatType.Tiff);
+            return (await handler.Save()).IsOK();
+        }
+
+        Assert.True((await handler.Scan()).IsOK());
+        Assert.True(await Save());
+        Assert.True((await handler.Scan()).IsOK());
+        // 001 is taken now, so the second scan moves on to 002 without asking.
+        Assert.True(await Save());
+
+        var first = Path.Combine(root, $"Scan_{DateTime.Now:yyyy}_001.tif");
+        var second = Path.Combine(root, $"Scan_{DateTime.Now:yyyy}_002.tif");
+        Assert.Equal(second, state.Settings.Temporary.CurrentFile.Path);
+        Assert.Equal([first, second], Directory.GetFiles(root).Order().ToArray());
     }
 
     [Fact]
